Enemy repeats the same work in several per-type branches. Every hitbox case in LoadContent copies the same four-line width/left/height/top calculation with different fractions. Skeleton and Robot are set up by two nearly identical blocks. The leading-tile lookup appears once for the walkers and again for the snake, and the pool size of five is written separately in each place that fills or scans the pool. Any tweak has to be made in several places that can silently drift apart. Collapse these repeats so each rule is stated once. Every enemy's hitbox, speed, sounds, projectiles and movement must stay exactly as they are today.

The hitbox setup in LoadContent is the clearest case. For each type, the second switch declares nothing new. It recomputes width as a truncated fraction of FrameWidth, left as half the leftover width, height as a truncated fraction of FrameHeight, and top as the frame height minus that height. Only the two fractions change from case to case, plus two exceptions. Bats centre the box vertically with FrameHeight / 2 - height / 2, and Trap measures on idleAnimation because it has no run strip. After the switch, one line builds localBounds from the four locals. Seven copies of the same arithmetic make a typo in any one of them easy to miss.

I want one private static helper that takes the animation to measure, the width fraction, the height fraction and a flag for vertical centring, and returns the Rectangle. Each case then becomes a single assignment to localBounds. Rock also keeps its two particle-generator lines. I keep the fractions as double parameters on purpose. Today the expressions are int times a double literal such as runAnimation.FrameWidth * 0.35, then truncated, and float parameters could round differently on some frame sizes. With doubles, the helper does exactly the multiplication the cases do now.

To check the result, take the 64 by 64 Crab frame that the existing comment uses. Today width is (int)(64 * 0.35) = 22, left is (64 - 22) / 2 = 21, height is (int)(64 * 0.1) = 6, and top is 64 - 6 = 58. Through the helper with 0.35, 0.1 and no centring, the same four lines compute the same values, so the comment stays correct. A 64 by 64 bat frame gives width 22, left 21 and height 6 both ways. Top is 64 / 2 - 6 / 2 = 32 - 3 = 29 in both, because the centred flag selects the original bat formula with its integer divisions.

I considered keeping the locals and only pulling out the bottom-anchored formula. But then bats and the fallback would still spell out the whole thing, which leaves half the duplication in place. A flag for the single vertical variant is cheap and makes every case read the same way. A table keyed by EnemyType would also work. But Rock's generator start and Trap's use of the idle frame are side effects inside the cases, so a switch with one call per case is the smaller step and keeps those comments where they are.

The animation switch has the second repeat. Robot and Skeleton load Run at 0.1 and Idle at 2.0, start on runAnimation, set MoveSpeed to 98 and timerChangePos to 2, and fill the pool with the same loop. The only difference is that Robot also loads the robot sound and clears RobotSoundPlaying. C# allows stacked case labels with no statements between them, so both labels can share one body, with an if on type == EnemyType.Robot guarding the two sound lines. Content loading order inside that block does not matter to behaviour. Every field ends up with the same value for both types as before, and Skeleton still never touches robotSound.

The five-element pool is written in three places: two fill loops and the scan in ThrowProjectile. Merging the cases takes care of one fill loop. I also give the count a private const next to the other tuning constants, and use it in both the remaining fill loop and the scan. Then the pool size and the scan bound cannot disagree. If they did, ThrowProjectile would either index past the list or ignore some projectiles. The value stays 5, so the proj field comment, which says five entries, and ThrowProjectile's comment, which says among the five, both stay accurate.

The third repeat is in Update. The Crab/Skeleton/Robot branch and the Snake branch both compute posx from Position.X plus half the hitbox width times the direction. From that they get tileX as the floored column minus the direction, and tileY as the floored row of Position.Y. The arithmetic is identical, including the integer division localBounds.Width / 2 before it is multiplied by (int)direction. I move it into a private method with two out parameters. The explanation of why the direction is subtracted belongs with that method, and the walker branch keeps a short note that its checks add the direction back.

Timing matters here, and the snake shows why. The snake computes its tile before it overwrites direction to face the player. It then probes tileX + (int)direction with the new direction. I call the helper at exactly the spot where the inline lines stood, so the snake still uses the column from its old facing and the step check from its new one. For the walkers the call also stays before the waitTime branch, which can flip direction. Moving either call later would quietly change which tiles get checked.

Another option was to return the tile pair as a Point or a Vector2 instead of using out parameters. Both call sites use tileX and tileY as plain ints and offset them with (int)direction again and again. A Vector2 would bring float conversions back in, and a Point would make every Level.GetCollision call longer. Two out ints keep the call sites exactly as they read today.

There are edge cases to think about. When the snake is directly under the player, FaceDirection.None can be its direction. The lookup helper does not care: with direction 0 it returns the column under Position with no offset, as the inline code did. A negative Position.X still floors toward negative infinity because the helper keeps Math.Floor. For Trap, runAnimation is null, and the Trap case must keep measuring idleAnimation or LoadContent would throw. The helper takes the animation as a parameter, so Trap simply passes idleAnimation.

Nothing public changes. Projectiles, Type, IsAlive, Position, BoundingRectangle, Sprite, Respawn, Update, PlayRobotMusic and StopRobotMusic keep their signatures. Level builds enemies through the same two constructors. It reads BoundingRectangle for collisions, so it depends on localBounds matching to the pixel, and it calls the robot sound methods only for Robot. A test drives the player toward a robot and reads robot.Projectiles[0], so the pool still has to exist and hold entries in the same order. A single loop adding ProjectilePoolSize projectiles keeps that.

A test should pin down the BoundingRectangle dimensions for each type against a known frame size. I would record width and height for Crab, Bat, Skeleton, Snake, Trap, Rock and a default type, and check them across this change. The top offset shows up as BoundingRectangle.Top minus the rounded Position.Y minus the origin. The bat top is the value most likely to break, so it deserves its own assertion.

Skeleton and Robot should each be checked for exactly five projectiles, MoveSpeed 98 visible as the per-frame step, and only the robot having a sound instance after PlayRobotMusic. A walking-enemy test that parks a crab next to a wall should still see it pause and turn. A snake placed near the player should still refuse to step off a ledge. Those two cases exercise both uses of the shared tile lookup.

The comments that describe the hitbox and the pool stay true after the change. I reword only the walker's tile comment, because its explanation moves to the new method. The Rock, Trap and bat comments remain beside their cases, since those cases still carry the behaviour they explain.

@@ -47,6 +47,10 @@
         /// Snake wakes and chases only when the straight-line distance to the player is below this.
         /// </summary>
         private const float SnakeDetectionRadius = 260.0f;
+        /// <summary>
+        /// Number of reusable projectiles a Skeleton or Robot keeps; ThrowProjectile scans them all.
+        /// </summary>
+        private const int ProjectilePoolSize = 5;
 
         Vector2 initialPosition;
 
@@ -270,27 +274,21 @@
                     timerChangePos = 1.0f;
                     break;
                 case EnemyType.Robot:
+                case EnemyType.Skeleton:
                     runAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Run"), 0.1f, true);
                     idleAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Idle"), 2.0f, true);
                     currentAnimation = runAnimation;
-                    robotSound = Level.Content.Load<SoundEffect>("Sounds/robot");
-                    RobotSoundPlaying = false;
+                    // Only the robot loads the sound that PlayRobotMusic plays.
+                    if (type == EnemyType.Robot)
+                    {
+                        robotSound = Level.Content.Load<SoundEffect>("Sounds/robot");
+                        RobotSoundPlaying = false;
+                    }
                     MoveSpeed = 98.0f;
                     timerChangePos = 2.0f;
                     // Each throwing type gets five idle projectiles at the origin; ThrowProjectile
                     // revives one at a time.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        proj.Add(new Projectile(Vector2.Zero, this.level, Vector2.Zero, type));
-                    }
-                    break;
-                case EnemyType.Skeleton:
-                    runAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Run"), 0.1f, true);
-                    idleAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Idle"), 2.0f, true);
-                    currentAnimation = runAnimation;
-                    MoveSpeed = 98.0f;
-                    timerChangePos = 2.0f;
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < ProjectilePoolSize; i++)
                     {
                         proj.Add(new Projectile(Vector2.Zero, this.level, Vector2.Zero, type));
                     }
@@ -310,10 +308,6 @@
 
             }
             sprite.PlayAnimation(currentAnimation);
-            int width;
-            int left;
-            int height;
-            int top;
             // The hitbox is a fraction of the frame, centred horizontally and, except for bats,
             // touching the frame bottom. For a 64-wide, 64-high Crab frame: width 22, left
             // (64-22)/2 = 21, height 6, top 58.
@@ -322,56 +316,33 @@
                 case EnemyType.Rock:
                     // Rock also starts its particle generator here, a quarter frame above
                     // Position, and Update moves it along each frame.
-                    width = (int)(runAnimation.FrameWidth * 0.2);
-                    left = (runAnimation.FrameWidth - width) / 2;
-                    height = (int)(runAnimation.FrameHeight * 0.3);
-                    top = runAnimation.FrameHeight - height;
+                    localBounds = FrameFractionBounds(runAnimation, 0.2, 0.3, false);
                     gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.ROCKS_RUN);
                     gen.Ark_GenSetCoordXY(position.X, position.Y - runAnimation.FrameHeight / 4.0f);
                     break;
                 case EnemyType.Crab:
-                    width = (int)(runAnimation.FrameWidth * 0.35);
-                    left = (runAnimation.FrameWidth - width) / 2;
-                    height = (int)(runAnimation.FrameHeight * 0.1);
-                    top = runAnimation.FrameHeight - height;
+                    localBounds = FrameFractionBounds(runAnimation, 0.35, 0.1, false);
                     break;
                 case EnemyType.Trap:
                     // Trap has no run animation, so its box is measured on the idle frame.
-                    width = (int)(idleAnimation.FrameWidth * 0.7);
-                    left = (idleAnimation.FrameWidth - width) / 2;
-                    height = (int)(idleAnimation.FrameHeight * 0.5);
-                    top = idleAnimation.FrameHeight - height;
+                    localBounds = FrameFractionBounds(idleAnimation, 0.7, 0.5, false);
                     break;
                 case EnemyType.BatLow:
                 case EnemyType.BatHigh:
-                    width = (int)(runAnimation.FrameWidth * 0.35);
-                    left = (runAnimation.FrameWidth - width) / 2;
-                    height = (int)(runAnimation.FrameHeight * 0.1);
                     // Bats get a thin box centred vertically in the frame instead of one at its
                     // bottom.
-                    top = runAnimation.FrameHeight / 2 - height / 2;
+                    localBounds = FrameFractionBounds(runAnimation, 0.35, 0.1, true);
                     break;
                 case EnemyType.Skeleton:
-                    width = (int)(runAnimation.FrameWidth * 0.25);
-                    left = (runAnimation.FrameWidth - width) / 2;
-                    height = (int)(runAnimation.FrameHeight * 0.3);
-                    top = runAnimation.FrameHeight - height;
+                    localBounds = FrameFractionBounds(runAnimation, 0.25, 0.3, false);
                     break;
                 case EnemyType.Snake:
-                    width = (int)(runAnimation.FrameWidth * 0.3);
-                    left = (runAnimation.FrameWidth - width) / 2;
-                    height = (int)(runAnimation.FrameHeight * 0.1);
-                    top = runAnimation.FrameHeight - height;
+                    localBounds = FrameFractionBounds(runAnimation, 0.3, 0.1, false);
                     break;
                 default:
-                    width = (int)(runAnimation.FrameWidth * 0.35);
-                    left = (runAnimation.FrameWidth - width) / 2;
-                    height = (int)(runAnimation.FrameHeight * 0.7);
-                    top = runAnimation.FrameHeight - height;
-                    break;
-            }
-
-            localBounds = new Rectangle(left, top, width, height);
+                    localBounds = FrameFractionBounds(runAnimation, 0.35, 0.7, false);
+                    break;
+            }
         }
 
         public void PlayRobotMusic(float DirX)
@@ -410,13 +381,11 @@
                     float elapsed =
                         (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    // Calculate tile position based on the side we are walking towards.
-                    float posx = Position.X + localBounds.Width / 2 * (int)direction;
-                    // Subtracting the direction gives the column one behind the leading edge. The
+                    // Calculate tile position based on the side we are walking towards. The
                     // checks below add the direction back to look at the leading column.
-                    int tileX = (int)Math.Floor(posx / Tile.Size.X) - (int)direction;
-
-                    int tileY = (int)Math.Floor(Position.Y / Tile.Size.Y);
+                    int tileX;
+                    int tileY;
+                    GetLeadingTile(out tileX, out tileY);
 
                     if (waitTime > 0)
                     {
@@ -478,10 +447,9 @@
                 }
                 else if (type == EnemyType.Snake)
                 {
-                    float posx = Position.X + localBounds.Width / 2 * (int)direction;
-                    int tileX = (int)Math.Floor(posx / Tile.Size.X) - (int)direction;
-
-                    int tileY = (int)Math.Floor(Position.Y / Tile.Size.Y);
+                    int tileX;
+                    int tileY;
+                    GetLeadingTile(out tileX, out tileY);
                     // The snake only acts while the player is within SnakeDetectionRadius.
                     // Otherwise it stays put and IsChasing goes false.
                     if (Math.Sqrt(Math.Pow((Level.Player.Position.X - Position.X), 2) + Math.Pow((Level.Player.Position.Y - Position.Y), 2)) < SnakeDetectionRadius)
@@ -558,7 +526,7 @@
         {
             // Revives the first dead projectile among the five. If all are alive nothing is
             // thrown, but the idle animation is still played.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ProjectilePoolSize; i++)
             {
                 if (!proj[i].Alive)
                 {
@@ -584,6 +552,30 @@
             int maxY = ((int)initialPosition.Y + batRange) < (level.Height * Tile.Height) ? (int)initialPosition.Y + batRange : (level.Height * Tile.Height);
 
             return new Vector2(rnd.Next(minX, maxX), rnd.Next(minY, maxY));
+        }
+
+        /// <summary>
+        /// Builds a hitbox as fractions of the given animation's frame, centred horizontally and
+        /// either touching the frame bottom or, when centreVertically is set, centred vertically.
+        /// </summary>
+        private static Rectangle FrameFractionBounds(Animation frame, double widthFactor, double heightFactor, bool centreVertically)
+        {
+            int width = (int)(frame.FrameWidth * widthFactor);
+            int left = (frame.FrameWidth - width) / 2;
+            int height = (int)(frame.FrameHeight * heightFactor);
+            int top = centreVertically ? frame.FrameHeight / 2 - height / 2 : frame.FrameHeight - height;
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Subtracting the direction gives the column one behind the leading edge of the hitbox;
+        /// tileY is the row containing Position.
+        /// </summary>
+        private void GetLeadingTile(out int tileX, out int tileY)
+        {
+            float posx = Position.X + localBounds.Width / 2 * (int)direction;
+            tileX = (int)Math.Floor(posx / Tile.Size.X) - (int)direction;
+            tileY = (int)Math.Floor(Position.Y / Tile.Size.Y);
         }
 
         private void HandleCollisions()
